The rules for an editor's set of documents are spelled out more than once. Discarding one document and unloading all of them each shut down engines, shrink the list and put the current document right in their own way. First use of the current document goes through the name check and ignores its answer, relying on an unstated link between "no current document" and "no documents". Please have each rule stated in one place, so that a later change to how documents come and go cannot reach only half the code. Public members, results and order must stay as they are.

The editor keeps two pieces of state for its documents: the list m_Documents and the field m_CurrentDocument. They have to agree. The current document must be a member of the list, and it may be null only while the list is empty. That rule holds today, but it is upheld by hand in several members, and the only words about it sit in a comment inside the CurrentDocument getter, where someone working on removal has little reason to look.

Removal is where the repetition is clearest. DiscardDocument calls Unload on one document, takes it out of the list, and then, if it was the current one, picks the first remaining document or null. The editor's own Unload calls Unload on every document, clears the list and sets the current document to null. These are the same three steps in the same order, since null is exactly what the discard rule gives when nothing remains. Unloading everything is a discard whose selection happens to cover the whole list.

Creation has a smaller awkwardness. The getter calls CreateDocument("main") when there is no current document, drops the bool it returns, and then reads the field again in the hope that it has been set. If the name were ever refused there, the getter would quietly return null. It cannot be refused, because the list is empty at that moment, but the code asks a question whose answer it already relies on. What the getter really wants is the part of CreateDocument after the name check, handed back as a document.

So I want one private method for each direction. AddDocument constructs the document from AssemblyPath and AppData, makes it current, appends it to the list and returns it. CreateDocument keeps the name check and its true or false answer and delegates the rest. The getter becomes a null-coalescing expression over AddDocument("main"). RemoveDocuments takes a predicate, unloads the matching documents, drops them, repairs the current document and says whether anything matched. DiscardDocument passes a name comparison, and Unload passes a predicate that is always true.

The tempting alternative for Unload is to discard the first document in a loop until none is left. I reject it because it changes what happens when an engine fails to shut down. Today an exception from the second document's Unload leaves the whole list and the current document as they were, since clearing comes only after the loop has finished. A loop of single discards would already have dropped the first document by then. RemoveDocuments therefore finishes every Unload call before it touches the list, which keeps the present outcome for both callers.

The predicate also deserves care. If I passed it to RemoveAll after the engines are down, it would read Name on documents that are already unloaded, which the present code does not do in DiscardDocument after d.Unload(). That is probably harmless, but I would rather not depend on it. Collecting the matches first with FindAll and then working from that collected list avoids the question. Membership in it is decided by List's own Contains, which uses the same default equality as the Remove call used today.

Take an editor with documents "a", "b" and "c", where "b" is current. DiscardDocument("b") today unloads "b", leaves "a" and "c", makes "a" current and returns true. With RemoveDocuments the collected list holds only "b", the remaining list is again "a" and "c", the current document is in the collected list and so "a" takes over, and the result is true. Discarding "c" instead leaves "b" current in both forms, because "b" is not among the collected documents.

Now take Unload on the same editor. Today all three are unloaded in list order, the list is cleared and the current document is null. In the new form FindAll returns all three in the same order, nothing remains, and the choice of first or null yields null. Discarding an unknown name such as "x" collects nothing, so no engine is touched, the current document stays and the answer is false, as now. The same goes for an editor with no documents at all: the current document is null, it is not in an empty collected list, and it stays null.

Discarding by predicate relies on names being unique, which the comment on m_Documents already promises on the strength of CreateDocument's refusal. AddDocument does no checking of its own, so its comment has to say that the name must be free, and it stays private so that CommandKernel, which derives from VirtualEditor, cannot bypass the check. I also move the rule about null to the m_CurrentDocument field, where both directions can lean on it. Script code that goes through CurrentDocument, for instance to call SetOption, gets the same object as before.

A test should pin the visible behaviour: first use yields a document named "main"; creating a taken name returns false and leaves the current document alone; discarding the current document selects the first remaining one; discarding another leaves the selection; an unknown name returns false. After Unload, and equally after discarding the last document, GetDocuments should be empty and the next use of CurrentDocument should give a new "main". If a document can be made to fail on Unload, a check that the list survives intact would guard the ordering I am keeping on purpose.

@@ -99,18 +99,18 @@
         /// Names are unique because CreateDocument refuses a name that is already taken.
         /// </summary>
         readonly List<VirtualDocument> m_Documents = new List<VirtualDocument>();
+
+        /// <summary>
+        /// Always one of m_Documents, and null only while that list is empty. AddDocument and
+        /// RemoveDocuments keep the two in step.
+        /// </summary>
         VirtualDocument m_CurrentDocument;
 
         /// <summary>The current document, made on first use.</summary>
         public VirtualDocument CurrentDocument
         {
-            get
-            {
-                // The current document is null only before first use or after the list has been
-                // emptied, so creating "main" here cannot clash with an existing name.
-                if (m_CurrentDocument == null) CreateDocument("main");
-                return m_CurrentDocument;
-            }
+            // Null means that there are no documents, so "main" cannot clash with an existing name.
+            get { return m_CurrentDocument ?? AddDocument("main"); }
         }
 
         public IEnumerable<VirtualDocument> GetDocuments() { return m_Documents; }
@@ -124,12 +124,19 @@
         /// <summary>Makes a document and selects it; false if the name is taken.</summary>
         public bool CreateDocument(string name)
         {
+            if (Find(name) != null) return false;
+            AddDocument(name);
+            return true;
+        }
+
+        /// <summary>Makes a document and selects it; the name must be free.</summary>
+        VirtualDocument AddDocument(string name)
+        {
             // Every new document starts its own engine from the current AssemblyPath and AppData,
             // and it becomes the current document.
-            if (Find(name) != null) return false;
             m_CurrentDocument = new VirtualDocument(name, AssemblyPath, AppData);
             m_Documents.Add(m_CurrentDocument);
-            return true;
+            return m_CurrentDocument;
         }
 
         public bool SelectDocument(string name)
@@ -140,25 +147,23 @@
             return true;
         }
 
-        public bool DiscardDocument(string name)
-        {
-            VirtualDocument d = Find(name);
-            if (d == null) return false;
-            // Disposes the engine before removing the document. If the discarded document was
-            // current, the first remaining one takes its place, or null so that the next use
-            // creates "main".
-            d.Unload();
-            m_Documents.Remove(d);
-            if (d == m_CurrentDocument) m_CurrentDocument = m_Documents.Count > 0 ? m_Documents[0] : null;
-            return true;
-        }
+        public bool DiscardDocument(string name) { return RemoveDocuments(d => d.Name == name); }
 
         /// <summary>Unloads every document; the next use starts a fresh one.</summary>
-        public void Unload()
-        {
-            foreach (VirtualDocument d in m_Documents) d.Unload();
-            m_Documents.Clear();
-            m_CurrentDocument = null;
+        public void Unload() { RemoveDocuments(d => true); }
+
+        /// <summary>Unloads and removes the matching documents; false if there are none.</summary>
+        bool RemoveDocuments(Predicate<VirtualDocument> match)
+        {
+            // Disposes every engine before touching the list, so that a failing Unload leaves the
+            // list and the current document as they were.
+            List<VirtualDocument> leaving = m_Documents.FindAll(match);
+            foreach (VirtualDocument d in leaving) d.Unload();
+            m_Documents.RemoveAll(leaving.Contains);
+            // If the current document has gone, the first remaining one takes its place, or null so
+            // that the next use creates "main".
+            if (leaving.Contains(m_CurrentDocument)) m_CurrentDocument = m_Documents.Count > 0 ? m_Documents[0] : null;
+            return leaving.Count > 0;
         }
 
         /// <summary>
